When a data read ends, the open dialog can report an outcome that does not match what happened. Refusing a compulsory whole read still brings up a second question about getting all data. Someone who gives up can still be warned about unreferenced data. If the closing checks fail, the open is reported as successful. An error in a finished subscriber leaves the dialog open, and a successful open can be followed by a cancelled notice. Owners act on these events, so each read should end with one clear question at most, a truthful result, and a closed dialog.

The finished handler decides what the owner hears about a read. It starts from `cea.Cancel`, looks up the first requested file, asks about partial data, perhaps warns about unreferenced data, and then raises `DataOpenFinished` and closes. Owners such as the merge, refresh and weighting forms open data through this dialog, and several subscribe to its finished event, so the boolean it carries matters. I see several ways in which that final answer, or the path to it, goes wrong.

The clearest fault is in the two questions. With `dfo.MustBeWhole` set and partial data, the user gets a Yes/No question. Yes restarts the read as `ReadFileWholeForce` and returns. No sets `myCancel` to true, but nothing stops there: control runs straight on to the `QUE_Data_GetWhole` question, which exists for the case where partial data is acceptable. The user has already refused the whole read and is asked about it again.

Take `MustBeWhole` true, a partial file, and the answer No. Today `myCancel` becomes true and a second box appears with Yes, No and Cancel. A second No leaves `myCancel` true, so the open is cancelled although the user has just been offered a way to keep the data. A Yes there starts the forced read that was refused a moment earlier. Under the new logic the first No becomes `DialogResult.Cancel`, no second box appears, and the existing Cancel branch marks the open as cancelled.

I make the two questions alternatives and let both feed the one decision that already follows. That decision already treats Cancel as giving up, Yes as restarting a forced whole read, and No as keeping the partial data. The compulsory question only has to translate its No into Cancel, because keeping partial data is not an option there. Returning early from the compulsory branch would also work, but it would need its own raising of the finished event and its own close, and two exits for a cancelled open could drift apart. The separate restart inside the compulsory branch also becomes unnecessary.

When `MustBeWhole` is false, nothing in the question changes: the same text, the same three buttons and the same meaning of each answer. Only the compulsory case loses its second box. I keep the initial value `DialogResult.Cancel` on `resultAlways`, since both branches assign it anyway and the name is still used by the decision below.

The unreferenced data warning has a related weakness. Its condition looks only at `tempDFD.drb` and the `NotReferenced` count, not at `myCancel`. Someone who has just cancelled can therefore still be told about, say, 12 unreferenced items in data that is not going to be used. Adding `!myCancel` to the condition silences the warning in that case, while an open that goes ahead with 12 such items still reaches the `Dnr` check inside.

The catch around these checks shows the exception text and then falls through with `myCancel` as it was. Suppose `cea.Cancel` is false and `IsDataPartial()` throws. Today the user sees an error, and then `DataOpenFinished` goes out with `Cancel` false, which tells the owner the data is ready even though nobody could establish whether it is whole. The same happens if the forced restart throws on its way out. Setting `myCancel` to true in that catch gives the owner `Cancel` true, which is the only honest answer when the checks have not completed.

The lookup of `dfdl[0]` and `mainClass.dfdc[i0]` sits before the cancel test and outside the try. A cancelled read has no use for either value, yet a failing lookup would throw out of the handler before the finished event and the close. I move both into the try, where the result is used. A cancelled read then skips them, and a failure after a normal read is shown and reported as a cancelled open. I leave alone the choice to examine only the first requested file; that is a separate question about what the dialog checks.

The finished event itself is raised without protection, directly ahead of `this.Close()`. If a subscriber throws, the close is never reached and the dialog stays on screen with its read over. The new-file and closing handlers already catch subscriber errors and show them in a box, so I use the same treatment here and close afterwards. The difference a caller could notice is that its exception is now shown to the user instead of travelling back through the code that raised the control's event.

The last mismatch concerns `Closing_Click`. It raises `DataOpenCancelled` whenever `hasRequestedFile` is false, and that flag is set only after `DataOpenNewFile` returns normally. If that subscriber throws and the read still completes, the owner gets `DataOpenFinished` with `Cancel` false and then `DataOpenCancelled` from the close. The same would follow if a read ever finishes without announcing a new file, which probably can happen when the data is already loaded.

I add a separate flag, `hasOpenedData`, rather than reusing `hasRequestedFile`, because the two facts differ and the existing one has a documented meaning. It takes the value `!myCancel` just before the finished event, so it also holds if a subscriber closes the dialog itself during that event. A read cancelled before any new file was requested still gives the finished event with `Cancel` true and then `DataOpenCancelled`, as it does today; owners may rely on that second event to tidy up, so I do not touch it. The comment in the new-file handler needs its exception stated, and the summary at the top has to mention both flags.

Tests should pin the sequence of boxes and events. A compulsory whole read answered No should give one question, no unreferenced warning, and a finished event with `Cancel` true. An optional one answered No should give `Cancel` false and still allow the warning. A throwing check should give `Cancel` true, a throwing finished subscriber should still end in a closed dialog, and a successful finish after a failing new-file subscriber should not raise `DataOpenCancelled`. The message boxes probably make this a manual check unless they are driven from outside.

@@ -3,9 +3,10 @@
  * results to its owner. Load wires the control's new-file, progress and finished events to this
  * form's handlers and then starts the read, and each handler raises the matching event of this
  * form. When the read finishes, the handler checks the first requested file for partial data and
- * may restart a forced whole read instead of closing. It may also warn about data not referenced,
- * then raises DataOpenFinished with the cancel state and closes. While the control is busy,
- * closing is refused, and hasRequestedFile decides whether a close raises DataOpenCancelled.
+ * may restart a forced whole read instead of closing. If the open still stands, it may also warn
+ * about data not referenced. Then it raises DataOpenFinished with the cancel state and closes.
+ * While the control is busy, closing is refused. hasRequestedFile and hasOpenedData decide whether
+ * a close raises DataOpenCancelled.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
     /// decide whether to raise DataOpenCancelled.
     /// </summary>
     bool hasRequestedFile;
+
+    /// <summary>
+    /// Set once a read has ended without being cancelled. Closing_Click reads it so that a close
+    /// after a successful open does not raise DataOpenCancelled as well.
+    /// </summary>
+    bool hasOpenedData;
     #endregion Variables
 
     #region FormMethods
@@ -112,9 +119,9 @@
       {
         try
         {
-          // Once a new file has been requested, closing counts as a normal end rather than a
-          // cancel.
-          if (!hasRequestedFile)
+          // Once a new file has been requested or the data has been opened, closing counts as a
+          // normal end rather than a cancel.
+          if (!hasRequestedFile && !hasOpenedData)
           {
             DataOpenCancelled?.Invoke(this, new EventArgs() );
           }
@@ -138,7 +145,7 @@
       {
         DataOpenNewFile?.Invoke(this, new EventArgs() );
         // Set after the invoke, so if a subscriber throws, the flag stays false and a later close
-        // still raises DataOpenCancelled.
+        // still raises DataOpenCancelled, unless the read goes on to open the data.
         hasRequestedFile = true;  // so no cancel at close
       }
       catch (Exception ex)
@@ -163,21 +170,20 @@
     {
       bool myCancel = cea.Cancel;
 
-      // Only the first entry of dfdl is examined. Its value is used as an index into
-      // mainClass.dfdc.
-      int i0 = dfdl[0]; // just look at first requested file
-      DataFileData tempDFD = mainClass.dfdc[i0];
-
       if (!myCancel)  // not cancelled on UI
       {
         try
         {
+          // Only the first entry of dfdl is examined. Its value is used as an index into
+          // mainClass.dfdc.
+          int i0 = dfdl[0]; // just look at first requested file
+          DataFileData tempDFD = mainClass.dfdc[i0];
+
           // check if read whole required and NOT got it
           if (tempDFD.IsDataPartial())
           {
-            // When MustBeWhole is set, Yes restarts the read as ReadFileWholeForce and returns
-            // without raising DataOpenFinished or closing, so the restarted read raises its own
-            // finished event later. No sets myCancel and carries on to the second question below.
+            // Only one of the two questions is asked. A restarted read returns without raising
+            // DataOpenFinished or closing, and raises its own finished event later.
             DialogResult resultAlways = DialogResult.Cancel;
 
             if (dfo.MustBeWhole)
@@ -186,23 +192,19 @@
                 AllTexts.INF_Banner_Question,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-              if (resultAlways == DialogResult.Yes)
+              // partial data cannot be kept here, so No gives up the open
+              if (resultAlways == DialogResult.No)
               {
-                userControlDataReadOpen.DataReadStart(mainClass, pdMain, 
-                  this.Owner, dfdl, DataReadRequest.ReadFileWholeForce, 
-                  dfo);
-                return;
+                resultAlways = DialogResult.Cancel;
               }
-              else
-              {
-                myCancel = true;
-              }
-            }
-
-            // ok to have partial but enquire about all data
-            resultAlways = MessageBox.Show(AllTexts.QUE_Data_GetWhole,
-              AllTexts.INF_Banner_Question,
-              MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            else
+            {
+              // ok to have partial but enquire about all data
+              resultAlways = MessageBox.Show(AllTexts.QUE_Data_GetWhole,
+                AllTexts.INF_Banner_Question,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
 
             // Cancel marks the open as cancelled, and Yes restarts a forced whole read and
             // returns. No leaves myCancel unchanged and keeps the partial data.
@@ -219,8 +221,8 @@
             }
           }
 
-          // warn about data not referenced
-          if ((tempDFD.drb != null) && (tempDFD.drb.NotReferenced > 0))
+          // warn about data not referenced, unless the open was given up above
+          if (!myCancel && (tempDFD.drb != null) && (tempDFD.drb.NotReferenced > 0))
           {
             // The not-referenced count is shown only when Dnr is AsError. Any other setting passes
             // without a message.
@@ -236,13 +238,25 @@
         catch (Exception ex)
         {
           MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-      }
+          // the checks did not complete, so the data is not reported as opened
+          myCancel = true;
+        }
+      }
+
+      // Set before the event, so it also holds if a subscriber closes this form.
+      hasOpenedData = !myCancel;
 
       // Raised on every path that does not restart the read, including a cancel from the UI, and
-      // always just before the form closes.
-      DataOpenFinished?.Invoke(this,
-        new CancelEventArgs(myCancel));
+      // always just before the form closes. A subscriber that throws does not keep the form open.
+      try
+      {
+        DataOpenFinished?.Invoke(this,
+          new CancelEventArgs(myCancel));
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
 
       this.Close();
     }
